A context borrows one connection from DataManager and gives it back only when it is disposed synchronously. Code that disposes the context asynchronously, for instance with await using, never returns the connection, so the pool quietly loses one each time. Asynchronous disposal should return the borrowed connection just as synchronous disposal does. Each context should also give its connection back only once, even when it is disposed repeatedly or in both ways; today a second Dispose puts the same connection in the pool again, where two later contexts could share it. Ordinary single synchronous disposal must behave as it does now.

The context runs on a connection it does not own. DataManager supplies it, and the only thing that sends it back is the call to AddSqliteConnectionToPool inside the Dispose override. That makes disposal more than housekeeping here: it is the return half of a loan, and any way of ending the context that skips this override leaves the loan open.

Asynchronous disposal is such a way. DbContext implements IAsyncDisposable as well as IDisposable, and its DisposeAsync does its own teardown without calling the virtual Dispose. Because UseSqlite is given an existing connection object, EF Core also leaves that connection undisposed. A caller who writes await using therefore compiles cleanly, gets a properly torn down context, and strands the connection: it is neither closed by EF Core nor handed back. Nothing at the call site hints at this.

Take a context built on connection A and ended by await using. Under the present lines AddSqliteConnectionToPool is called zero times for A. With a DisposeAsync override it is called once, after the base teardown. A context ended by a plain using block calls it once today and still does, before base.Dispose, with the same argument.

Adding only the override would create a new trap. Someone who already noticed the leak may call Dispose by hand inside an await using block, which returns A exactly once today. With two independent return paths that code would return A twice, and two later contexts could then be working on the same connection. Calling Dispose twice already has this effect: the present body hands A over on each call. So I want both paths to go through one private method that remembers whether the return has happened. Two Dispose calls, or one of each kind in either order, then give one return instead of two.

A plain bool is enough for that memory. A DbContext is not meant to be used from several threads at once, and disposal belongs to whoever holds the context, so an interlocked exchange would suggest a guarantee the class does not otherwise make. I set the flag after the pool call, so if that call throws, a further disposal tries again, as it does now.

The order inside the asynchronous path deserves thought. The synchronous one returns the connection first and tears down second, and I leave that alone because ordinary disposal must not change. Copying it would put an await between the return and the end of the teardown, a stretch in which another context could already pick up the connection. Awaiting base.DisposeAsync first avoids that, and a finally block makes sure the connection still goes back if the teardown throws. The alternative of having DisposeAsync simply call Dispose would be shorter, but it would dispose scoped services synchronously and defeat the point of asynchronous disposal.

I use ConfigureAwait(false), since nothing after the await needs the caller's synchronisation context and a caller that blocks on the result should not deadlock. The return may therefore run on a different thread from the one that started disposal. The pool is probably safe for that, as contexts are likely created from several threads, but the locking in AddSqliteConnectionToPool still has to be checked. DataManager creates contexts with the two-argument constructor, which stays as it is. ValueTask needs the System.Threading.Tasks import, and the comments that name Dispose as the only route back to the pool need to cover both.

Tests should compare the pool before and after each ending: a single Dispose, a single DisposeAsync, Dispose twice, and the two mixed in both orders, each of which should return the connection exactly once. A further case should dispose a context asynchronously without ever querying it, because OnConfiguring has not run then and the connection must still come back. It is also worth asserting that a context created afterwards can query on the returned connection, which shows that the asynchronous teardown leaves it usable.

@@ -3,21 +3,27 @@
  * connection handed in by DataManager, rather than one it opens itself. The constructor stores
  * that connection and its DataManager. OnConfiguring points EF Core at the connection when the
  * context is first used. Dispose hands the connection back to DataManager's pool before the
- * context is torn down. Each context therefore borrows one connection for its lifetime, and
- * callers must dispose the context to return it.
+ * context is torn down; DisposeAsync hands it back after the teardown. Each context therefore
+ * borrows one connection for its lifetime and returns it once, and callers must dispose the
+ * context, in either way, to return it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Threading.Tasks;
 
 namespace TorteRex.ScoringEngine.Model
 {
     public partial class ScoringEngineDbContext : DbContext
     {
         /// <summary>
-        /// Kept only so that Dispose can return the borrowed connection to the pool of the
+        /// Kept only so that disposal can return the borrowed connection to the pool of the
         /// DataManager it came from.
         /// </summary>
         readonly DataManager _dataManager;
+        /// <summary>
+        /// Set once the connection is back in the pool, so that it is never returned twice.
+        /// </summary>
+        bool _connectionReturned;
         /// <summary>
         /// The single connection that every query and SaveChanges of this context runs on; it is
         /// supplied from outside, so the context never creates or picks a connection.
@@ -242,8 +248,8 @@
         /// <summary>
         /// Returns the same connection object the context queries on, so raw ADO.NET commands
         /// issued through it share the context's connection; it still belongs to the context and
-        /// goes back to the pool on Dispose, so callers should not keep using it after the context
-        /// is disposed.
+        /// goes back to the pool on Dispose or DisposeAsync, so callers should not keep using it
+        /// after the context is disposed.
         /// </summary>
         public SqliteConnection GetSQLiteConnection()
         {
@@ -260,9 +266,42 @@
             // The connection is handed back rather than closed, so a later context from
             // DataManager can reuse it; because UseSqlite was given an existing connection object,
             // EF Core's own disposal in base.Dispose leaves it undisposed.
+            ReturnConnectionToPool();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Counterpart of Dispose for await using. EF Core's own DisposeAsync does not call
+        /// Dispose, so the connection has to be returned to the pool here as well.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // Awaited before the connection is handed back, so that no other context can pick
+                // it up while this one is still being torn down.
+                await base.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                ReturnConnectionToPool();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection on the first disposal only; a second return would let two later
+        /// contexts share it.
+        /// </summary>
+        void ReturnConnectionToPool()
+        {
+            if (_connectionReturned)
+            {
+                return;
+            }
+
             _dataManager.AddSqliteConnectionToPool(_sqliteConnection);
-
-            base.Dispose();
+            _connectionReturned = true;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
